The shuffle bag manager fails silently in ways that are hard to trace. If a bag name is mistyped or used before the bag exists, the caller gets the type's default value. For the int bags the prefab code uses, that is 0, which is also a real item, so the bug looks like ordinary random output. Creating a name again with a different item list quietly keeps the old list. A bag created with no items only fails later, when the first item is drawn. Each of these cases should produce a readable warning in the console, once per bag name, with no change to what callers get back.

Today `ShuffleBagManager<T>` has three lookups by name, and each one handles a missing or conflicting name by saying nothing. `GetShuffle` returns `default(T)` when the name is not in `m_ShuffleBagMap`. `ForceShuffle` simply returns. `CreateShuffleBag` returns false when the name already exists, and whatever items were passed are dropped. The program's callers ignore that return value. The comment in `GetShuffle` already admits the trouble: for int the default is 0, and 0 is a real item in the bags PrefabInterface creates. A typo in a name like "Random_RoadStuff" therefore makes the game place the first prefab every time instead of failing. Nobody would read that as an error.

The prefab code calls `CreateShuffleBag` right before `GetShuffle`, probably every time it spawns something. So the duplicate-name path is the normal path, and I cannot warn just because a name already exists. A duplicate is only suspicious when the new item list differs from the one the bag holds. Then the caller believes it changed the bag's contents, but the manager kept the first list. That is the case I want to report.

Comparing the lists needs care. `ShuffleBag<T>` stores the array it was given and shuffles it in place in `shuffleItem`, so its order need not match the caller's order. I will give `ShuffleBag<T>` a method, `HasSameItems`, that compares the two lists as multisets. It first checks that the lengths match, then marks each stored slot as matched using `EqualityComparer<T>.Default`. I use a `bool[]` of matched flags and a nested loop instead of a count dictionary, because a dictionary would throw on a null key when T is a reference type. These bags hold two or three items, so the quadratic loop costs nothing. A read-only `Count` property lets the warning report how many items the existing bag holds.

Warnings must not flood the console. A missing name in a per-spawn call would otherwise log on every spawn. The manager gets a `HashSet<string>` of keys that have already been reported, plus a private `warnOnce` helper that logs only when `Add` returns true. The key is prefixed by kind, either "missing:" or "mismatch:". That way a name can be reported once for each distinct problem. The set grows only by at most two keys for each distinct bag name that goes wrong, so it stays small. `HashSet` sits in System.Collections.Generic, which is already imported. `Debug.LogWarning` comes from UnityEngine, which the file also imports but has not used until now. Nothing else named `Debug` is in scope, so there is no ambiguity.

An empty bag is its own case. With zero items `m_Num` is 0 and the constructor's shuffle does nothing. But the first `GetShuffleItem` indexes `m_ItemList[0]` and throws `IndexOutOfRangeException`, far from the line that made the bag. I will not change that exception or refuse to create the bag, because callers must get exactly what they get today. Instead, `CreateShuffleBag` logs a warning at creation when `items` is null or empty, naming the bag. I use a plain `Debug.LogWarning` here rather than `warnOnce`, because this branch runs only when the name is new, which happens once per name anyway. A null `items` still ends in the constructor's null dereference as before. The warning just comes first.

I considered logging directly inside `ShuffleBag<T>`. The bag does not know its own name, though, and the name is the most useful part of every message. Keeping all logging in the manager means the bag only gains a pure query and a property, and its behaviour stays the same. `GetShuffleItem`, `ForceShuffle` and `shuffleItem` are left alone.

A first example uses the present lines. The first call is `CreateShuffleBag("Random_RoadStuff", 0, 1)`. A later call is `CreateShuffleBag("Random_RoadStuff", 0, 1, 2)`, which returns false, and `GetShuffle` keeps yielding only 0 or 1 with no hint why. With the new lines the second call still returns false. It also logs once that bag "Random_RoadStuff" already exists with 2 items and that the 3 items passed now are ignored. A repeat of the original `0, 1` call, even if the bag now holds its items in order 1, 0, matches as a multiset and logs nothing.

A second example uses a misspelled name. `GetShuffle("Random_Scene_Ornamnt")` returns 0 today, silently. Afterwards it still returns 0, and the first such call logs that no bag has that name and that the default value 0 is being returned. Later calls with the same name stay quiet. `ForceShuffle` on an unknown name logs once in the same way and then returns as before. The comment above the `default(T)` return needs rewording, because the silent part it implies is no longer true. The point it makes about 0 being a real item is still worth keeping.

Edge cases are straightforward. `items` passed as null to an existing name makes `HasSameItems` return false. The warning then reports 0 new items, which is accurate enough, and the method still returns false. Reference-type items that are null compare equal through the default comparer, so they cause no false alarm. Return values, exceptions and the order in which items come out of a bag all stay as they are. The only thing callers can notice is the console output.

A test should pin down several things. `HasSameItems` is true for the same values in any order and false for a different count or a different value. A repeated `CreateShuffleBag` with identical items logs nothing. A mismatched one logs exactly once across several calls and still returns false. `GetShuffle` on an unknown name still returns `default(T)` and warns only on the first call. Creating a bag with no items warns at creation, and drawing from it still throws the same exception as today.

@@ -42,6 +42,38 @@
         shuffleItem();
         m_UseIndex = 0;
     }
+    public int Count
+    {
+        get { return m_Num; }
+    }
+    // Compares as a multiset, because the stored items are kept in shuffled order.
+    public bool HasSameItems(T[] items)
+    {
+        if (items == null || items.Length != m_Num)
+        {
+            return false;
+        }
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        bool[] matched = new bool[m_Num];
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < m_Num; j++)
+            {
+                if (!matched[j] && comparer.Equals(m_ItemList[j], items[i]))
+                {
+                    matched[j] = true;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void shuffleItem()
     {
         for (int i = 0; i < m_Num; i++)
@@ -59,15 +91,30 @@
 public class ShuffleBagManager<T>
 {
     Dictionary<string, ShuffleBag<T>> m_ShuffleBagMap;
+    // Problems already reported, so a call made on every spawn warns only once per name.
+    HashSet<string> m_ReportedNames;
     public ShuffleBagManager()
     {
         m_ShuffleBagMap = new Dictionary<string, ShuffleBag<T>>();
+        m_ReportedNames = new HashSet<string>();
     }
     public bool CreateShuffleBag(string name, params T[] items)
     {
         if (m_ShuffleBagMap.ContainsKey(name))
         {
+            ShuffleBag<T> existing = m_ShuffleBagMap[name];
+            if (!existing.HasSameItems(items))
+            {
+                warnOnce("mismatch:" + name, string.Format(
+                    "ShuffleBagManager: bag \"{0}\" already exists with {1} items; the {2} items passed now are ignored.",
+                    name, existing.Count, items == null ? 0 : items.Length));
+            }
             return false;
+        }
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ShuffleBagManager: bag \"{0}\" is created with no items; drawing from it will fail.", name));
         }
         ShuffleBag<T> bag = new ShuffleBag<T>(items);
         m_ShuffleBagMap.Add(name, bag);
@@ -78,7 +125,9 @@
         if (!m_ShuffleBagMap.ContainsKey(name))
         {
             // For int, the default is 0, which is also a real item in the bags PrefabInterface
-            // creates.
+            // creates, so the missing name is reported once to tell the two apart.
+            warnOnce("missing:" + name, string.Format(
+                "ShuffleBagManager: no bag named \"{0}\"; returning default value {1}.", name, default(T)));
             return default(T);
         }
         return m_ShuffleBagMap[name].GetShuffleItem();
@@ -88,8 +137,18 @@
     {
         if (!m_ShuffleBagMap.ContainsKey(name))
         {
+            warnOnce("missing:" + name, string.Format(
+                "ShuffleBagManager: no bag named \"{0}\" to shuffle.", name));
             return;
         }
         m_ShuffleBagMap[name].ForceShuffle();
     }
+
+    void warnOnce(string key, string message)
+    {
+        if (m_ReportedNames.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
